The key layout tables only cope with key names of exactly one digit followed by a known event. A name such as "K10Click" is read as key 1 with the event "0Click". A misspelt event such as "K2click", or a key "K0Press", is accepted without complaint, and its label and combo box are placed at a negative margin, off the Key tab. A model with ten or more keys therefore cannot be described. A typo in a table shows up only as a control that silently goes missing. Key numbers of any length should work. A name that cannot be placed, or one listed twice, should fail at once with a message naming the model and the key.

Today the constructor of ModelKeyControlLayout takes each key name apart by fixed positions. The row comes from int.Parse(key.Substring(1, 1)) - 1, and the column from System.Array.IndexOf(Events, key.Substring(2)). Nothing checks either result. The label is then placed at X = column * 180, Y = row * 72, and the combo box 26 below it. Both go into Layout under "label" + key and "combox" + key.

The fixed positions are the cause. Take "K10Click". Substring(1, 1) is "1", so the row is 0. Substring(2) is "0Click", which is not in Events, so IndexOf gives -1. The label lands at X = -180, Y = 0, and the combo box at X = -180, Y = 26. Both sit left of the grid's corner and are never seen. "K4click" with a lower-case c does the same thing: row 3, column -1, X = -180. "K0Press" gives row -1, so the label's Y is -72. None of these throws, so a mistake in a table stays hidden until someone notices the missing control. A null key or an empty string fails inside Substring or int.Parse with an exception that names neither the model nor the key. A key listed twice quietly overwrites its first entry.

I want the name read as the letter K, then a run of digits of any length, then the rest of the string, which must be one of the three events. The number must be at least 1, since rows start at key 1. I put this in a small private static method that gives back the row and column through out parameters. The constructor loop then stays short, and one place owns the rule for what a key name is. If any step fails, the method throws System.ArgumentException with the model, the key and the expected form in the message. I qualify the exception type with System. as the file already does for System.Array, so no new using is needed.

I use int.TryParse on the digit run rather than int.Parse. An absurdly long number then overflows into the same clear exception instead of an OverflowException. char.IsDigit lets non-ASCII digits into the run, but TryParse with the current culture rejects them, so they also end in the same exception.

One alternative is to keep the two Substring calls and just check for -1 afterwards. That would catch the misspelt event. It would still reject every name with a two-digit key, because the digit is always read at index 1 only. Another alternative is a regular expression. That pulls in System.Text.RegularExpressions for a pattern this simple, and a short loop over the characters reads just as clearly in this file's style.

Duplicates are checked in the constructor itself, since only it sees the whole list. If "label" + key is already in Layout, it throws rather than overwriting. A repeated name in a hand-kept table is always a slip. Overwriting it would hide the fact that some other key was probably meant.

Placement does not change for any name that works today. For "K3DClick" the digit run is "3", so the row is 2. The rest is "DClick", which is column 1. The label goes to X = 180, Y = 144 and the combo box to X = 180, Y = 170, exactly as now. For "K10Click" the run is "10", so the row is 9 and the column is 0. The label is at X = 0, Y = 648 and the combo box at Y = 674, a proper tenth row. "K10click" now throws and names model and key, where today it places the control at X = -180. I went through the four tables in MainWindow.ModelLayout. Every entry there is K1 to K6 followed by Click, DClick or Press, and no table repeats a key. So the window still builds and gets the same Layout dictionaries, and the code that walks layout.Layout and feeds it to KeyControlsLayout sees no difference. The ImageName and ImageDemo strings are untouched.

The throw does have a cost. ModelLayout is a field initializer of MainWindow, and App creates the window at startup. A bad table entry will therefore stop the window from being built instead of showing a broken Key tab. That is what I want from a fixed table the developers maintain, and I say so in the comments. The comments on the class, on the constructor and on ModelLayout all gain a sentence saying names are checked. Events gains a comment saying it also sets the column order.

Tests should pin down a few cases. A one-digit key such as "K3DClick" keeps its margins of 180 and 144. A two-digit key lands on row 9 for "K10Press", at X = 360. Each of these throws an ArgumentException whose message contains the model and the key: "K0Click", "KClick", "K2click", "X1Click", an empty string, a null, and a key listed twice. Building each of the four real model tables throws nothing and yields twice as many Layout entries as keys.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// A model's key picture, its picture for the title bar, and the places of its key controls.
+    /// The places are built from the key names the model reports; a name that cannot be placed fails
+    /// when the layout is built rather than putting its controls off the grid.
     /// </summary>
     internal class ModelKeyControlLayout
     {
@@ -41,11 +43,16 @@
         internal string ImageDemo;
         internal Dictionary<string, KeyControlLayout> Layout = new Dictionary<string, KeyControlLayout>();
 
+        /// <summary>
+        /// The events a key name may end in, in the order of their columns.
+        /// </summary>
         private static readonly string[] Events = { "Click", "DClick", "Press" };
 
         /// <summary>
         /// One row a key, one column an event: each "K&lt;n&gt;&lt;event&gt;" the model reports gets
-        /// its label with its combo box below it.
+        /// its label with its combo box below it. The key number n may have any number of digits and
+        /// starts at 1; the event is Click, DClick or Press. A key name of any other form, or one
+        /// given twice, throws ArgumentException naming the model and the key.
         /// </summary>
         internal ModelKeyControlLayout(string model, params string[] keys)
         {
@@ -53,10 +60,41 @@
             ImageDemo = model + ".png";
             foreach (var key in keys)
             {
-                int row = int.Parse(key.Substring(1, 1)) - 1;
-                int column = System.Array.IndexOf(Events, key.Substring(2));
+                ParseKey(model, key, out int row, out int column);
+                if (Layout.ContainsKey("label" + key))
+                {
+                    throw new System.ArgumentException("Model " + model + " reports key " + key + " twice.", nameof(keys));
+                }
                 Layout["label" + key] = new KeyControlLayout { X = column * 180, Y = row * 72 };
                 Layout["combox" + key] = new KeyControlLayout { X = column * 180, Y = row * 72 + 26 };
+            }
+        }
+
+        /// <summary>
+        /// Splits "K&lt;n&gt;&lt;event&gt;" into its zero-based row (n - 1) and the column of its event.
+        /// </summary>
+        private static void ParseKey(string model, string key, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (!string.IsNullOrEmpty(key) && key[0] == 'K')
+            {
+                int end = 1;
+                while (end < key.Length && char.IsDigit(key[end]))
+                {
+                    end++;
+                }
+                if (end > 1 && int.TryParse(key.Substring(1, end - 1), out int number) && number >= 1)
+                {
+                    row = number - 1;
+                    column = System.Array.IndexOf(Events, key.Substring(end));
+                }
+            }
+            if (row < 0 || column < 0)
+            {
+                throw new System.ArgumentException(
+                    "Model " + model + " reports key " + key + ", which is not K<n> followed by Click, DClick or Press.",
+                    nameof(key));
             }
         }
     }
@@ -64,7 +102,8 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Key layouts by model, for the models the simulated device knows.
+        /// Key layouts by model, for the models the simulated device knows. A malformed or repeated
+        /// key name in these tables throws when the window is built.
         /// </summary>
         private readonly Dictionary<string, ModelKeyControlLayout> ModelLayout = new Dictionary<string, ModelKeyControlLayout>
         {
